Converting a barcode code page that matches no known member, in either direction, yields the target enum's zero value, which need not be the Default code page. Unrecognised values should reliably convert to Default, still without throwing, so a barcode never silently gets an arbitrary code page.

Both conversions pair members by name, as the KOI8_R case shows, but the fallback branch abandons that rule. It returns default(BarcodeCodePage) in one direction and default(OblaLio.Annotations.BarcodeCodePage) in the other. In C# that expression means the number zero cast to the enum; it has nothing to do with a member called Default. The existing comment even admits that the two need not be the same. So an unlisted value ends up as whatever member happens to be numbered zero, or as no declared member at all.

The fallback should name its target just as the cases do, so I return the Default member of the destination enum in each method. Throwing an ArgumentOutOfRangeException would be the stricter choice, but the comments describe never rejecting input as the intended behaviour, and a caller that reads or writes a property through these methods probably does not expect an exception there. Keeping the lenient contract and making its result meaningful is the smaller and safer step.

Take an internal value made by casting 9999, assuming no member has that number. Today ToExternal gives (BarcodeCodePage)0, whatever that stands for; afterwards it gives BarcodeCodePage.Default. The same cast on the public enum through ToInternal goes from the internal zero value to OblaLio.Annotations.BarcodeCodePage.Default. KOI8_R still maps to KOI8_R both ways, since its case is matched before the fallback matters. If Default is numbered zero in the destination enum, nothing observable changes there; otherwise callers passing unlisted values see a different result, which is the point.

Both comments describe the zero value as the outcome, so they have to change with the code. A test should cast an undeclared number to each enum and compare the result with the named Default member, not with default(...), because the latter would hide the very confusion being fixed. It should also check that neither call throws.

@@ -42,10 +42,11 @@
                 case OblaLio.Annotations.BarcodeCodePage.KOI8_R:
                     return BarcodeCodePage.KOI8_R;
                 // A value outside the twelve cases, such as an integer cast to the enum, does not
-                // throw. It becomes default(BarcodeCodePage), the zero value of the public enum,
-                // which need not be the member named Default.
+                // throw. It becomes the member named Default, picked by name like the cases above,
+                // because the zero value of the public enum could be another code page or no
+                // declared member at all.
                 default:
-                    return default(BarcodeCodePage);
+                    return BarcodeCodePage.Default;
             }
         }
 
@@ -81,11 +82,11 @@
                     return OblaLio.Annotations.BarcodeCodePage.ANSI_Cyrillic;
                 case BarcodeCodePage.KOI8_R:
                     return OblaLio.Annotations.BarcodeCodePage.KOI8_R;
-                // Same fallback as ToExternal: an unlisted public value turns into the zero value
-                // of the internal enum instead of raising an error, so ToInternal itself never
-                // rejects input.
+                // Same fallback as ToExternal: an unlisted public value turns into the internal
+                // member named Default, whatever its number, instead of raising an error, so
+                // ToInternal itself never rejects input.
                 default:
-                    return default(OblaLio.Annotations.BarcodeCodePage);
+                    return OblaLio.Annotations.BarcodeCodePage.Default;
             }
         }
     }
